The NFC poller falls over whenever the status file is not in perfect shape. If the file is missing, held open by the reader service, empty or half written, or carries a state shorter than three characters, an exception escapes from the frame update. It then retries every frame and floods the console. A scan caught mid-write is at the mercy of that accident, and a clear that fails is never retried, so the same ID can be sent again.

Polling should survive these cases quietly. It should keep a scan it could not yet read for the next tick, give up on a file that stays unreadable, and never act on one state twice.

The poller is a small file-exchange loop. Once every POLL_TIME (0.1 seconds) Update calls Poll when PollEnabled is true, then resets currentTime and calls ClearXML, which overwrites the file with a "null" state. Poll calls ReadXML, which deserializes the file with a StreamReader on XMLPath and stores ParsedID minus one in id. Poll forwards that to MyDreamSelection.ReceiveID unless it is -2. The component is probably created in code with AddComponent, with MyDreamSelection and DetailSelectionObject assigned afterwards, so everything has to work without inspector setup.

Nothing in this path handles an error. StreamReader throws FileNotFoundException or DirectoryNotFoundException when the file or folder is absent. It throws a plain IOException when the reader service still has the file open for writing. Deserialize throws InvalidOperationException on an empty or truncated document, which is exactly what a reader sees if it opens the file while the other process is rewriting it. ParsedID calls id.Substring(3), which throws ArgumentOutOfRangeException for a state of one or two characters. It does not throw NullReferenceException when the State element is missing, because XmlSerializer keeps the parameterless constructor's "null" default when the element is absent.

When any of these escapes from Poll, the rest of the tick is skipped: currentTime is not reset, ClearXML does not run, and currentTime is not advanced. The next frame therefore tries again straight away. A half-written scan is read again at frame rate, which works only by accident once the writer finishes. A file that is truly broken throws an exception every frame indefinitely. OnEnable's ClearXML throws in the same way when the folder does not exist, and the poll loop then probably keeps failing after it.

There is also a quieter problem. If ClearXML fails after a successful read, the exception leaves the consumed state in the file. The next tick reads it again and calls ReceiveID a second time with the same ID. The header promises that a read ID is acted on once, and this path breaks that promise.

What I want is a loop that separates three outcomes of a tick. The file may hold nothing to act on: it is missing, it is in the cleared state, or the state does not parse. The file may hold something that cannot be read right now. Or the state may be read successfully. The first and third outcomes consume the file and clear it. The second leaves the file alone so the scan survives until the writer is done. The loop still needs a ceiling: after MAX_FAILED_READS consecutive unreadable ticks (5, so about half a second) it logs a warning, treats the state as nothing, and clears it. That way a permanently corrupt file cannot stall the reader.

ReadXML becomes a bool method. It first sets id to -2, so a failed read can never forward a stale ID from an earlier tick. It returns true for a successful read, and also for a missing file or folder, since that simply means nothing was scanned. It returns false for IOException and InvalidOperationException. The catches for FileNotFoundException and DirectoryNotFoundException come before IOException because both derive from it. Poll counts false results in failedReads and returns false while the count is below the limit. At the limit it warns and falls through; id is already -2 there, so nothing is sent and Poll returns true.

For the clearing side, ClearXML also returns a bool. It catches IOException and UnauthorizedAccessException, which is why System has to be imported. If a clear fails, a clearPending flag is set. While it is set, the next tick only retries the clear and does not read. This removes the double send: the state we already acted on cannot be read again, because nothing reads the file until it has been overwritten. OnEnable uses the same flag, so a failed startup clear is retried before the first read and stale state is still dropped as before. The clear warning is logged only when clearPending was previously false. That gives one message per failure streak, not ten a second while a folder is missing.

I considered opening the file with FileShare.ReadWrite so the writer's lock never blocks us. That only swaps the IOException for a truncated document and the InvalidOperationException path, so it gains nothing. I also considered creating the folder in ClearXML. The folder belongs to the reader service, though, and creating it from here would hide a misconfigured installation, so I leave it alone. Switching to watching the last write time is ruled out, because the reader service probably relies on the file being reset to "null"; the exchange format and the clearing stay exactly as they are.

ParsedID gets a guard for a null id and for a length under 3, and returns -1 in both cases. A length of exactly 3 already works: Substring(3) yields an empty string, TryParse fails, and the result is -1. Every state that parses today gives the same number, so callers of ReceiveID see no difference for valid scans. The comments on ParsedID, Poll's -2 check and the file header are updated, because the header's "then overwrites it" is no longer unconditional.

Two examples. A state of "tag3" gives Substring(3) = "3", so ParsedID is 3 and id is 2. Today and afterwards, ReceiveID(2) is called once and the file is cleared. A state of "ab" currently throws ArgumentOutOfRangeException inside ParsedID on every frame, forever. Afterwards ParsedID returns -1, id is -2, nothing is sent and the file is cleared on that tick. An empty file caught mid-write is now kept. If the writer finishes before the fifth tick, the scan is forwarded normally; if not, a single warning is logged and the file is reset.

When PollEnabled is false the tick still clears, so scans made during detail selection are still discarded. On that path failedReads is reset, because the file is consumed without being read. One edge case remains: with clearPending set, a fresh scan that arrives before the retry succeeds is overwritten. That is the same kind of loss the existing read-then-clear window already has, and it is preferable to sending an ID twice.

Tests should pin down several cases. A three-character, two-character and null state should all give ParsedID -1 without throwing. A missing file should produce no call and no exception. An unreadable file should be left untouched for four ticks and cleared on the fifth with id -2. A failed clear should block the next read until a clear succeeds, so ReceiveID is called exactly once for one scan.

@@ -1,9 +1,12 @@
 /*
  * Polls an XML status file ten times a second and forwards a scanned ID to the dream selection.
  * Each tick reads the file only while DetailSelectionObject is inactive, then overwrites it with a
- * "null" state. A read ID is therefore acted on once, and scans made during detail selection are
- * discarded. ParsedID minus one becomes the zero-based dream ID passed to ReceiveID.
+ * "null" state. A file that cannot be read yet (locked or half written) is kept for the next tick,
+ * up to MAX_FAILED_READS ticks in a row, after which it is discarded. If overwriting fails, the
+ * following ticks only retry the overwrite, so a read ID is acted on once, and scans made during
+ * detail selection are discarded. ParsedID minus one becomes the zero-based dream ID passed to ReceiveID.
  */
+using System;
 using System.Xml.Serialization;
 using System.IO;
 using UnityEngine;
@@ -17,6 +20,9 @@
     private const float POLL_TIME = 0.1f;
     private float currentTime = 0;
     private int id;
+    private const int MAX_FAILED_READS = 5;
+    private int failedReads = 0;
+    private bool clearPending = false;
 
     public bool PollEnabled
     {
@@ -29,8 +35,10 @@
     // Use this for initialization
     void OnEnable()
     {
-        // Clearing on enable drops any state left from earlier.
-        ClearXML();
+        // Clearing on enable drops any state left from earlier. If it fails, the first ticks retry it
+        // before anything is read.
+        failedReads = 0;
+        clearPending = !ClearXML();
     }
 
     // Update is called once per frame
@@ -39,13 +47,25 @@
         
         if (currentTime >= POLL_TIME)
         {
-            if (PollEnabled)
-            {
-
-                Poll();
-            }
             currentTime = 0;
-            ClearXML();
+            if (clearPending)
+            {
+                // The last consumed state may still be in the file; drop it before reading again.
+                clearPending = !ClearXML();
+            }
+            else
+            {
+                bool consumed = true;
+                if (PollEnabled)
+                {
+                    consumed = Poll();
+                }
+                if (consumed)
+                {
+                    failedReads = 0;
+                    clearPending = !ClearXML();
+                }
+            }
         }
             
         currentTime += Time.deltaTime;
@@ -56,42 +76,102 @@
         MyDreamSelection.ReceiveID(id);
     }
 
-    void Poll()
-    {
-
-        ReadXML();
-        // -2 comes from ParsedID returning -1, the value for a state that does not parse.
+    /// <summary>
+    /// Returns false when the file should be kept for another try on the next tick.
+    /// </summary>
+    bool Poll()
+    {
+
+        if (!ReadXML())
+        {
+            failedReads++;
+            if (failedReads < MAX_FAILED_READS)
+            {
+                return false;
+            }
+            Debug.LogWarning("NFC status unreadable after " + MAX_FAILED_READS + " tries, discarding it.");
+        }
+        // -2 comes from ParsedID returning -1, the value for a state that does not parse,
+        // or from a file that had nothing readable in it.
         if(id != -2)
         {
             SendId(id);
         }
-        
-    }
-
-    private void ReadXML()
-    {
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when the file exists but cannot be read right now.
+    /// </summary>
+    private bool ReadXML()
+    {
+        id = -2;
         XmlSerializer reader = new XmlSerializer(typeof(Element));
 
-
-        using (StreamReader stream = new StreamReader(XMLPath))
-        {
-            Element el = (Element)reader.Deserialize(stream);
-            Debug.Log(el.id);
-            Debug.Log(el.ParsedID);
-            id = el.ParsedID-1;
-        }
-
-
-    }
-
-    private void ClearXML()
+        try
+        {
+            using (StreamReader stream = new StreamReader(XMLPath))
+            {
+                Element el = (Element)reader.Deserialize(stream);
+                Debug.Log(el.id);
+                Debug.Log(el.ParsedID);
+                id = el.ParsedID-1;
+            }
+        }
+        catch (FileNotFoundException)
+        {
+            // Nothing has been scanned yet.
+            return true;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return true;
+        }
+        catch (IOException)
+        {
+            // The reader probably still holds the file open.
+            return false;
+        }
+        catch (InvalidOperationException)
+        {
+            // Empty or half-written XML.
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when the file could not be overwritten; warns once per run of failures.
+    /// </summary>
+    private bool ClearXML()
     {
         Element e = new Element("null");
         XmlSerializer writer = new XmlSerializer(typeof(Element));
-        using (StreamWriter stream = new StreamWriter(XMLPath))
-        {
-            writer.Serialize(stream, e);
-        }
+        try
+        {
+            using (StreamWriter stream = new StreamWriter(XMLPath))
+            {
+                writer.Serialize(stream, e);
+            }
+        }
+        catch (IOException ex)
+        {
+            if (!clearPending)
+            {
+                Debug.LogWarning("Could not clear NFC status: " + ex.Message);
+            }
+            return false;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            if (!clearPending)
+            {
+                Debug.LogWarning("Could not clear NFC status: " + ex.Message);
+            }
+            return false;
+        }
+        return true;
     }
 
     [XmlRoot("app_status")]
@@ -119,7 +199,12 @@
             {
                 int finalID;
                 // The characters after the first three must form an integer; the cleared "null"
-                // leaves "l", so this returns -1.
+                // leaves "l", so this returns -1. A missing state or one shorter than three
+                // characters also returns -1.
+                if(id == null || id.Length < 3)
+                {
+                    return -1;
+                }
                 if(int.TryParse(id.Substring(3),out finalID))
                 {
                     return finalID;
